The arena info panel only describes the arena the player is currently in, so it gives no idea of what they are climbing towards. It should also show the next arena's name and picture, and show neither once the player is in the last arena. Scenes not set up for this must keep working.

When the panel opens, ButtonArenaInfoPressed describes the current arena only: its name, its trophy span and its picture, with the sprite taken from ArenaSprite(arena) just before the panel is activated. The only hint of a following arena is the upper end of the trophy span. A player can see where the current arena stops but not what comes after it, which is the most motivating thing this panel could say.

I want two more inspector references, one text and one image, filled from arena + 1 through the same ArenaName and ArenaSprite helpers, so the next arena is named and pictured the way the current one is. Paging through all arenas would also answer the need, but it brings buttons and a remembered position for what is really a one-step preview. The method keeps its signature, which matters because the reward flow calls it as well as the info button. Filling the preview on each opening also keeps it in step after the player changes arena.

The last arena is the case to get right. Arenas count from 1, so a next one exists exactly when arena is less than arenaTrophies.Count. With five entries and arena 2, the panel today shows arena 2 alone; with the preview it also shows ArenaName(3) and the sprite for 3. With arena 5, 5 < 5 is false, so both preview objects are switched off. They have to be switched on again explicitly in other arenas, since the same objects are reused between openings. ArenaSprite probably returns null when no picture is assigned, so the image is hidden then too, while the name still appears.

Both references are optional: a scene that leaves them unassigned gets the same panel as before. The summary comment has to mention the preview. A test should pin down a middle arena, the last arena, a next arena without a sprite, and opening with both references empty.

@@ -22,6 +22,10 @@
 	public TextMeshProUGUI textArenaInfoName;
 	public TextMeshProUGUI textArenaInfoTrophies;
 	public Image imageArenaInfo;
+
+	[Header("Arena info: next arena (optional)")]
+	public TextMeshProUGUI textArenaInfoNextName;
+	public Image imageArenaInfoNext;
 
 	void Start()
 	{
@@ -54,7 +58,7 @@
 
 	/// <summary>
 	/// Opens the info panel of the current arena: its name and the trophies from which it starts up
-	/// to the next arena (the last arena has no end).
+	/// to the next arena (the last arena has no end), and a preview of the next arena if there is one.
 	/// </summary>
 	public void ButtonArenaInfoPressed()
 	{
@@ -84,6 +88,21 @@
 		{
 			imageArenaInfo.sprite = ArenaSprite(arena);
 		}
+		bool hasNextArena = arena < EconomyManager.Instance.arenaTrophies.Count;
+		if (textArenaInfoNextName != null)
+		{
+			textArenaInfoNextName.gameObject.SetActive(hasNextArena);
+			if (hasNextArena)
+			{
+				textArenaInfoNextName.text = ArenaName(arena + 1);
+			}
+		}
+		if (imageArenaInfoNext != null)
+		{
+			Sprite nextSprite = hasNextArena ? ArenaSprite(arena + 1) : null;
+			imageArenaInfoNext.sprite = nextSprite;
+			imageArenaInfoNext.gameObject.SetActive(nextSprite != null);
+		}
 		arenaInfoPanel.SetActive(true);
 	}
 
